ExpressionParser decides where a sequence, an atom or a directive may begin by testing the next token against long lists of token numbers. Each of these lists is written out twice, and only the comments say that some of the copies must match. If one copy gains a token and the other does not, the parser accepts input in one place and stops short in another, with no compile error. We want each list to exist once, so that a grammar change cannot leave two decisions disagreeing. Accepted input, resulting trees and error behaviour must stay exactly the same.

The parser decides what comes next by switching on the integer that eswi.Advance(1) returns. For three questions, the accepted values are spelled out as case labels in two places each: whether a sequence can start, whether an atom can start, and whether a directive can start. Each copy sets a local bool or a choice number, and an if statement then acts on that value. The token numbers are bare literals, so nothing in the code ties one copy to the other.

The comments already admit the coupling. The directive loop in ParseSequence says that its set is identical to the one in ParseAtom. The switch in ParseAlternation says that it uses the same set ParseSequence tests before calling it. The comment above the first sequence in ParseBlock says that the set is exactly the union of ParseSequence's three alternatives. These are promises that a person has to keep by comparing about thirty numbers by eye.

The copies do agree today, so this is not a fix for a wrong parse. I compare them value by value. Both sequence sets in ParseBlock hold the same 20 values, both atom sets hold the same 30, and both directive sets hold the same 26. That makes it safe to merge each pair without choosing between two versions. It also means that any observable difference after the change would be a mistake of mine.

The cost of drift is easy to see. Suppose a new token becomes a valid atom start and is added only to the switch in ParseSequence. ParseSequence then calls ParseAlternation, whose own switch sets hasAtom to false for that token. The method ends up rejecting a lookahead that its caller has just approved. If the token is added only in ParseAlternation, ParseSequence never makes the call when that token comes first, so the token works in the middle of a run of atoms but not at its beginning.

I put each set into a private static predicate that takes the lookahead: IsSequenceStart, IsAtomStart and IsDirectiveStart. Each one is a switch with the same case labels, returning true for a member and false otherwise. The methods need no parser state, and taking an int keeps it obvious that they consume nothing. The call sites then read as the grammar question they ask.

The file already uses BitSet2.Of for follow sets, so static bit sets would be another way to hold these values. I decide against it. Those sets are handed to the recovery helpers, and I would have to check what membership method BitSet2 offers before relying on it. A switch is what the present code uses, so keeping it leaves the comparison semantics beyond doubt and adds no static initialisation.

I also consider replacing the literals with named token constants. That would help readers, but I would have to invent meanings for numbers, and it would not remove the second copy of any list. Another tempting step is to derive the directive set from the atom set, because they overlap heavily. They differ in both directions, though: atoms add 10, 12, 40, 61, 63 and 117, while directives add 38 and 69. Two plain lists are clearer than one list with eight exceptions.

The difference at 38 matters most, so it deserves a comment on the predicate as well as at the call site. Take ParseSequence after the set and its separator, with a lookahead of 38. At present the atom switch falls to default, hasAlternation becomes false, and the check for 38 below it starts the repetition. With IsAtomStart(38) returning false, the same path is taken. If somebody merged 38 into the atom set, the alternation would be tried first, and that is exactly what the comment warns against.

The directive loop in ParseSequence can become simpler as well. It currently runs while (true), computes hasDirective and breaks when it is false. Testing the predicate in the while condition is equivalent, because nothing happens before that test in an iteration. With a lookahead of 69 the present switch sets hasDirective to true and daci runs; under the new condition IsDirectiveStart(69) is true and daci runs too. With a lookahead of 100 both forms leave the loop without consuming anything.

The loop in ParseAtom needs slightly more care because it distinguishes three outcomes. Today choice starts at 3, becomes 1 for a directive and 2 for the value 100, and the if chain tests it. I keep the existing lookahead local, test IsDirectiveStart(lookahead) first and lookahead == 100 second, and leave the final else as the exit. The value 100 is not a directive start, so the order of the two tests cannot change the result. For a lookahead of 95, choice stays 3 today and the loop ends; with the new tests both conditions are false and the loop ends as well.

The number of reads of the token stream stays the same too. Every decision calls eswi.Advance(1) once now and still calls it once afterwards, since the value goes straight into the predicate or into the local. I keep the test inside ParseAlternation even though ParseSequence has just made the same one, because the loop needs it for every later atom and another part of this class also calls ParseAlternation.

I leave the switches that pick an alternative in ParseSequence and ParseAtom alone. They partition a set into several branches, so a yes-or-no predicate does not replace them. They do remain related to the shared sets, which is why the summary of IsSequenceStart says that it has to change together with ParseSequence's alternatives. The comment in ParseAtom that mentions ParseAlternation's atom set has to point at IsAtomStart instead, since ParseAlternation no longer spells the set out.

The class is partial, so the three new names share a scope with its other parts. I still have to check that no other part, nor NodeAdapter, already has a method with one of these names taking an int. The predicates are private and no existing signature changes, so code that constructs an ExpressionParser or calls ExpressionParser.Parse compiles as before.

A test should pin down the boundaries between the sets rather than repeat the lists. Useful inputs are an alternation directly followed by 38, a 61 group that contains a directive starting with 69 and a 100 before the closing 95, and a block in which two 100 tokens have no sequence between them. Each should give the same tree before and after. Because the parse methods are private, such tests would probably go through one of the class's public entry points with source text that yields these tokens.

@@ -6,7 +6,8 @@
  * tree through Builder and stores the evaluated value on the fresh node it returns. Calls descend
  * from ParseBlock to ParseSequence, and from there to ParseSet, ParseAlternation (which calls
  * ParseAtom) and ParseRepetition. Each method catches ReferenceResolutionException itself and
- * returns a node that carries a recovered value in place of its normal one.
+ * returns a node that carries a recovered value in place of its normal one. A start set that
+ * more than one decision tests is kept once, in IsSequenceStart, IsAtomStart or IsDirectiveStart.
  */
 #pragma warning disable 1591
 
@@ -34,21 +35,9 @@
 		FilterPipeline sequenceStream = new FilterPipeline(Builder, ResourceStrings2.GetString(-923471291));
 		try
 		{
-			bool hasFirstSequence;
 			// This start set is exactly the union of ParseSequence's three alternatives, so
 			// ParseSequence's default throw cannot fire when it is called from here.
-			switch (eswi.Advance(1))
-			{
-				case 8: case 12: case 20: case 21: case 22: case 28: case 35: case 38:
-				case 43: case 45: case 49: case 57: case 62: case 79: case 86: case 88:
-				case 91: case 103: case 106: case 117:
-					hasFirstSequence = true;
-					break;
-				default:
-					hasFirstSequence = false;
-					break;
-			}
-			if (hasFirstSequence)
+			if (IsSequenceStart(eswi.Advance(1)))
 			{
 				// Every nested parse in these methods is bracketed the same way, with eikm and a
 				// Sync value before it and eikg.fgwk-- after it; keep both halves together when
@@ -69,21 +58,9 @@
 					IIdentityProperties separator = (IIdentityProperties)__n7794d94316cb75271813150c(eswi, 98, SyncBlockStart);
 					stream98.bumv(separator);
 				}
-				bool hasNextSequence;
-				switch (eswi.Advance(1))
-				{
-					case 8: case 12: case 20: case 21: case 22: case 28: case 35: case 38:
-					case 43: case 45: case 49: case 57: case 62: case 79: case 86: case 88:
-					case 91: case 103: case 106: case 117:
-						hasNextSequence = true;
-						break;
-					default:
-						hasNextSequence = false;
-						break;
-				}
 				// A sequence after 100 is optional, so adjacent 100 tokens with nothing between
 				// them are accepted.
-				if (hasNextSequence)
+				if (IsSequenceStart(eswi.Advance(1)))
 				{
 					eikm(SyncBlockEnd);
 					SequenceNode next = ParseSequence();
@@ -190,22 +167,9 @@
 						IIdentityProperties spacing = (IIdentityProperties)__n7794d94316cb75271813150c(eswi, 98, SyncSequenceEnd);
 						stream98.bumv(spacing);
 					}
-					bool hasAlternation;
-					// This set leaves out 38, so an alternation stops before a 38, which then
+					// The atom set leaves out 38, so an alternation stops before a 38, which then
 					// starts the repetition below.
-					switch (eswi.Advance(1))
-					{
-						case 8: case 10: case 12: case 20: case 21: case 22: case 28: case 31:
-						case 35: case 40: case 42: case 43: case 44: case 45: case 49: case 60:
-						case 61: case 62: case 63: case 64: case 79: case 86: case 87: case 88:
-						case 91: case 103: case 105: case 112: case 113: case 117:
-							hasAlternation = true;
-							break;
-						default:
-							hasAlternation = false;
-							break;
-					}
-					if (hasAlternation)
+					if (IsAtomStart(eswi.Advance(1)))
 					{
 						eikm(SyncAlternativeStart);
 						AlternationNode alternation = ParseAlternation();
@@ -254,27 +218,10 @@
 					ClassNode classNode = ParseStatement2();
 					eikg.fgwk--;
 					classStream.bumv(classNode.GetContext());
-					// Zero or more directives are taken with daci until the lookahead leaves this
-					// set, which is identical to the directive set in ParseAtom.
-					while (true)
-					{
-						bool hasDirective;
-						switch (eswi.Advance(1))
-						{
-							case 8: case 20: case 21: case 22: case 28: case 31: case 35: case 38:
-							case 42: case 43: case 44: case 45: case 49: case 60: case 62: case 64:
-							case 69: case 79: case 86: case 87: case 88: case 91: case 103: case 105:
-							case 112: case 113:
-								hasDirective = true;
-								break;
-							default:
-								hasDirective = false;
-								break;
-						}
-						if (!hasDirective)
-						{
-							break;
-						}
+					// Zero or more directives are taken with daci until the lookahead leaves the
+					// directive set, which ParseAtom tests as well.
+					while (IsDirectiveStart(eswi.Advance(1)))
+					{
 						eikm(SyncRepetitionItem);
 						DirectiveNode directive = daci();
 						eikg.fgwk--;
@@ -438,22 +385,9 @@
 			int count = 0;
 			while (true)
 			{
-				bool hasAtom;
-				switch (eswi.Advance(1))
-				{
-					// Same set that ParseSequence tests before calling this method, so there the
-					// first pass always finds an atom.
-					case 8: case 10: case 12: case 20: case 21: case 22: case 28: case 31:
-					case 35: case 40: case 42: case 43: case 44: case 45: case 49: case 60:
-					case 61: case 62: case 63: case 64: case 79: case 86: case 87: case 88:
-					case 91: case 103: case 105: case 112: case 113: case 117:
-						hasAtom = true;
-						break;
-					default:
-						hasAtom = false;
-						break;
-				}
-				if (hasAtom)
+				// ParseSequence makes the same test before calling this method, so there the
+				// first pass always finds an atom.
+				if (IsAtomStart(eswi.Advance(1)))
 				{
 					eikm(SyncAtomStart);
 					AtomNode atom = ParseAtom();
@@ -534,7 +468,7 @@
 		try
 		{
 			int alternative;
-			// The first set equals ParseAlternation's atom set minus 61, 10 and 12, which have
+			// The first set equals the IsAtomStart set minus 61, 10 and 12, which have
 			// their own alternatives, so every lookahead ParseAlternation accepts reaches an
 			// alternative here.
 			switch (eswi.Advance(1))
@@ -594,30 +528,17 @@
 					// 98, and the second directive, then exits at 95.
 					while (true)
 					{
-						// Choice 3 is the default, so any lookahead outside both cases ends the
-						// loop without consuming a token.
-						int choice = 3;
+						// Any lookahead that is neither a directive start nor 100 ends the loop
+						// without consuming a token.
 						int lookahead = eswi.Advance(1);
-						switch (lookahead)
-						{
-							case 8: case 20: case 21: case 22: case 28: case 31: case 35: case 38:
-							case 42: case 43: case 44: case 45: case 49: case 60: case 62: case 64:
-							case 69: case 79: case 86: case 87: case 88: case 91: case 103: case 105:
-							case 112: case 113:
-								choice = 1;
-								break;
-							case 100:
-								choice = 2;
-								break;
-						}
-						if (choice == 1)
+						if (IsDirectiveStart(lookahead))
 						{
 							eikm(SyncDirectiveStart);
 							DirectiveNode directive = daci();
 							eikg.fgwk--;
 							directiveStream.bumv(directive.GetContext());
 						}
-						else if (choice == 2)
+						else if (lookahead == 100)
 						{
 							IIdentityProperties pipe = (IIdentityProperties)__n7794d94316cb75271813150c(eswi, 100, SyncDirectiveBody);
 							stream100.bumv(pipe);
@@ -690,5 +611,58 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Tells whether a lookahead value can start a sequence. The set is the union of
+	/// ParseSequence's three alternatives and has to change together with them.
+	/// </summary>
+	private static bool IsSequenceStart(int lookahead)
+	{
+		switch (lookahead)
+		{
+			case 8: case 12: case 20: case 21: case 22: case 28: case 35: case 38:
+			case 43: case 45: case 49: case 57: case 62: case 79: case 86: case 88:
+			case 91: case 103: case 106: case 117:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether a lookahead value can start an atom. The set must not contain 38, because
+	/// ParseSequence relies on an alternation ending where a repetition begins.
+	/// </summary>
+	private static bool IsAtomStart(int lookahead)
+	{
+		switch (lookahead)
+		{
+			case 8: case 10: case 12: case 20: case 21: case 22: case 28: case 31:
+			case 35: case 40: case 42: case 43: case 44: case 45: case 49: case 60:
+			case 61: case 62: case 63: case 64: case 79: case 86: case 87: case 88:
+			case 91: case 103: case 105: case 112: case 113: case 117:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether a lookahead value can start a directive. Unlike the atom set, this one
+	/// contains 38 and 69 and leaves out 10, 12, 40, 61, 63 and 117.
+	/// </summary>
+	private static bool IsDirectiveStart(int lookahead)
+	{
+		switch (lookahead)
+		{
+			case 8: case 20: case 21: case 22: case 28: case 31: case 35: case 38:
+			case 42: case 43: case 44: case 45: case 49: case 60: case 62: case 64:
+			case 69: case 79: case 86: case 87: case 88: case 91: case 103: case 105:
+			case 112: case 113:
+				return true;
+			default:
+				return false;
+		}
+	}
 }
 #pragma warning restore 1591
